When a data label collides with something, the layout tries spots only at fixed 36 pixel intervals. Labels jump much further than they need to, and in a tight plot a label can stay overlapped although a few pixels would have freed it. A moved label can also be left lying across the axis line, or pushed off that line onto another label or a point symbol. Colliding labels should move only about as far as needed, use gaps that exist inside the plot area, and never be moved onto the axis line, another settled label, or a symbol they must not cover.

The search for a new label spot moves the rectangle by a constant `step` of 36 on each pass and tests only where it lands. Nothing in that loop looks at how large the overlap is. A label that overlaps its neighbour by two pixels and one that is fully covered get the same candidates: 36, 72, 108 and so on, first one way and then the other. The fixed step is the root of both the long jumps and the missed gaps.

Take a label with top 100 and bottom 114, a settled label in the same column from 105 to 119, no other obstacles, and plenty of room. Today the candidates are tops of 64 and 136. Both are free and equally far away, so the first direction wins and the label travels 36 pixels. Yet moving it up by 10 gives 90 to 104, which already clears the neighbour with a pixel to spare.

The same label in a tight plot shows the worse failure. If the bounds run from 70 to 130, a top of 64 is outside, so the rectangle returns to its start and the direction turns. The start still collides, the next pass puts the top at 136 and the bottom at 150, which is outside again, and the loop breaks with both found points null. The label stays overlapped although 90 to 104 is free and inside the bounds.

There is a second weakness in how the axis line is treated. `GetAxisOverlapOffset` is asked only when the candidate already collides with an axis label shape or a point rectangle. A candidate that lies across the axis band but touches neither is simply accepted, which works against moving labels off the axis before the collision checks begin.

When that offset is applied, the shifted rectangle is compared only with the axis label shapes. The settled labels and the point rectangles are not consulted again, so clearing the axis can push a label straight onto one of them and the result still counts as free. I want one rule instead: a spot is free only if everything the label must avoid is tested at that exact spot.

The obvious small remedy is to reduce the 36 to something like 2. That narrows the jumps, but it repeats every collision test many times across a tall plot, still lands at arbitrary multiples, and leaves the axis problem where it is. For upright rectangles the distance needed to get clear is known exactly, so guessing is unnecessary.

So the sweep jumps. At each position it finds every blocking rectangle that intersects the label and takes the largest distance needed to pass any of them in the direction of travel, plus one pixel. Every position short of a blocker's far edge still overlaps that blocker, because the extent across the search axis does not change, so no usable gap is skipped beyond the one pixel margin. With nothing left to pass, the spot is free.

The one pixel margin earns its place twice. It keeps labels from touching, and it guarantees progress if `intersectsWith` counts shared edges as an intersection, which I would still have to check. I also floor the clearance at zero before adding the margin, so a tolerant intersection test cannot produce a step backwards. Each pass therefore moves at least one pixel, and the sweep ends at a free spot or at the bounds.

Axis labels are the exception, since they are `RotatedShape` objects and the code has only a yes or no test for them. For those I keep stepping, but by 4 pixels, and only when no rectangle is in the way. A label may end up to 4 pixels further from a rotated axis label than strictly needed, which I accept rather than deriving geometry from the shape's internals.

The axis band becomes an ordinary blocker: the horizontal axis rectangle normally, the vertical one with swapped axes. The conditional push inside the search then has no purpose. Suppose a downward sweep reaches 136 to 150 and the band spans 140 to 150. The old loop accepts that spot if no axis label or symbol is there. The new sweep moves on by 150 minus 136 plus 1, which is 15, and tests 151 to 165 against everything again.

Bounds need a little care. The current check rejects a rectangle that sticks out on either side, which suits a loop that turns when it fails. In a one way sweep only the side being approached should end the search. If a colliding label starts outside on the side behind it, I first bring it flush with the bounds and carry on from there. A label longer than the plot area passes the far side at once, so it finds nothing and stays where it is.

Some behaviour has to survive. The preferred direction still comes from `yAxisFarDirection` and is swept first. Each sweep returns a centre or null and puts the rectangle back at its start, so the existing choice by squared distance, with ties going to the first, works as it stands. Labels placed inside their point may still cover symbols, so the point rectangles join the blockers only for the others. A label with no free spot is still added to `placed`.

One subtle difference is that the sweep tests the starting position before moving. A label that comes here has collided already, so its start is normally blocked and the first jump follows. If the upright test finds the start free after all, both sweeps return it and the label stays put, which is the right answer to a nearest spot question. `LayoutFactory` builds this class from a Cartesian view and a data label layout, and I have no reason to touch that constructor.

Tests should pin the two numeric cases above: a 10 pixel move upward when there is room, and the same move with bounds of 70 to 130, where today nothing is found. Beyond those I want a label whose path crosses the axis band, a chain where passing a settled label lands on a symbol, an inside label that ignores that symbol, a start outside the bounds, and a column with no room. Each vertical case deserves a twin with swapped axes. Existing expectations that record label positions will probably shift, because shorter moves are the purpose of the work.

@@ -3,8 +3,9 @@
  * labels and point symbols. Init must run first: it stores the labels and their starting
  * positions, and it clears the cached plot rectangle. Each _layout call first pushes labels off
  * the axis lines. It then sorts label indices into ones that fit where they are and ones that
- * collide. Each colliding label is moved to the nearest free spot found by stepping along one axis
- * in both directions. Last, it turns connecting lines on for labels whose position changed.
+ * collide. Each colliding label is moved to the nearest free spot along one axis, found by jumping
+ * past whatever blocks it in both directions. The axis line counts as blocked as well. Last, it
+ * turns connecting lines on for labels whose position changed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,17 @@
     internal class PointLabelLayout3 : IRenderLayouter
     {
         /// <summary>
+        /// Pixels left between a moved label and the rectangle it was moved clear of. It also
+        /// guarantees that every jump of the search makes progress.
+        /// </summary>
+        private const double LabelGap = 1d;
+        /// <summary>
+        /// Pixels moved at a time while a label covers an axis label. Those are rotated shapes, so
+        /// the exact distance to clear them is not known.
+        /// </summary>
+        private const double AxisLabelStep = 4d;
+
+        /// <summary>
         /// Held as IPlotViewBase but cast back to ICartesianPlotView in _layout, so the
         /// constructor's parameter type is what guarantees the cast succeeds.
         /// </summary>
@@ -30,8 +42,8 @@
 
         private readonly IDataLabelLayout layoutOption;
         /// <summary>
-        /// Taken from the render state at Init; it is the only boundary the search loop checks
-        /// labels against.
+        /// Taken from the render state at Init; it is the only boundary the search checks labels
+        /// against. A colliding label that starts outside it is brought back in first.
         /// </summary>
         private IRectangle innerPlotAreaRect;
         /// <summary>
@@ -101,9 +113,13 @@
             // With swapped axes the search runs horizontally and the bounds check looks at left
             // and right; otherwise both are vertical.
             var swapped = plot._isSwapedAxes();
+            // The axis line that lies across the search direction; moved labels must not land on it.
+            IRectangle axisBand = plot._horizontalAxisView()._rectangle();
+            if (swapped) axisBand = plot._verticalAxisView()._rectangle();
+
             var rects = ArrayExtensions.Map(items, label => label._getBoundingRectangle());
-            // Copies are kept so the search can return each rectangle to its start and measure
-            // distances from it.
+            // Copies are kept so candidate distances and the final translation are measured from
+            // where each rectangle started.
             var originals = ArrayExtensions.Map(rects, rect => rect != null ? rect.clone() : null);
 
             foreach (var index in overlapping)
@@ -119,114 +135,18 @@
                     // flipped when yAxisFarDirection is negative.
                     if (AxisPlacementHelper.yAxisFarDirection(label._pointView()) < 0) direction = direction.reverse();
 
-                    // Each pass moves the rectangle a further 36 pixels from where it is now, so
-                    // candidates lie at 36, 72, 108 and so on from the start until the bounds stop
-                    // the search.
-                    var step = 36d;
-                    var turned = false;
-                    IPoint firstFound = null, secondFound = null;
-
-                    // At most two candidates are found, one in each direction. The loop ends when
-                    // a spot is found after turning, or when the bounds are hit after turning.
-                    for (;;)
-                    {
-                        Offset(rect, direction.X * step, direction.Y * step);
-
-                        if (IsOutOfBounds(rect, bounds, swapped))
-                        {
-                            // Leaving the bounds sends the rectangle back to its start before the
-                            // direction reverses, so the second sweep begins from the start again.
-                            Offset(rect, ArrayExtensions.Get(originals, index).center.X - rect.center.X, ArrayExtensions.Get(originals, index).center.Y - rect.center.Y);
-
-                            if (turned) break;
-
-                            turned = true;
-                            direction = direction.reverse();
-                        }
-
-                        // The collision checks also run on the pass that just hit the bounds, with
-                        // the rectangle back at its starting point.
-                        var collides = false;
-                        foreach (var other in placed)
-                            if (ArrayExtensions.Get(rects, other).intersectsWith(rect))
-                            {
-                                collides = true;
-                                break;
-                            }
-
-                        if (axisShapes != null)
-                        {
-                            if (!collides)
-                            {
-                                // The rectangle is turned into a shape so it can be tested against
-                                // rotated axis label shapes.
-                                var shape = RotatedShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(rect);
-                                foreach (var axisShape in axisShapes)
-                                    if (GeometryUtils._whetherIntersect(axisShape, shape))
-                                    {
-                                        collides = true;
-                                        break;
-                                    }
-
-                                if (pointRects != null)
-                                {
-                                    if (!collides)
-                                    {
-                                        // Labels placed inside their point are allowed to cover
-                                        // point symbols.
-                                        if (!IsInsidePlacement(label))
-                                            foreach (var pointRect in pointRects)
-                                                if (rect.intersectsWith(pointRect))
-                                                {
-                                                    collides = true;
-                                                    break;
-                                                }
-                                    }
-                                }
-
-                                if (collides)
-                                {
-                                    // A collision may still be cleared by pushing the rectangle
-                                    // off an axis line. The shifted spot is kept only if it clears
-                                    // every axis label shape, and only axis label shapes are
-                                    // rechecked. Otherwise the shift is undone.
-                                    var axisOffset = GetAxisOverlapOffset(plot, rect);
-                                    if (axisOffset != null)
-                                    {
-                                        Offset(rect, ArrayExtensions.Get(axisOffset, 0), ArrayExtensions.Get(axisOffset, 1));
-
-                                        var movedShape = RotatedShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(rect);
-
-                                        collides = ArrayExtensions.AnyMatch(axisShapes, candidate => GeometryUtils._whetherIntersect(candidate, movedShape));
-
-                                        if (collides) Offset(rect, -ArrayExtensions.Get(axisOffset, 0), -ArrayExtensions.Get(axisOffset, 1));
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!collides)
-                        {
-                            var center = rect.center;
-
-                            // The free centre is recorded, and the rectangle goes back to its
-                            // start so the search in the other direction measures from the same
-                            // origin.
-                            Offset(rect, ArrayExtensions.Get(originals, index).center.X - center.X, ArrayExtensions.Get(originals, index).center.Y - center.Y);
-
-                            // A free spot found after turning (by the bounds or by an earlier
-                            // find) is the second candidate and ends the search.
-                            if (turned)
-                            {
-                                secondFound = center;
-                                break;
-                            }
-
-                            firstFound = center;
-                            turned = true;
-                            direction = direction.reverse();
-                        }
-                    }
+                    var forward = (swapped ? direction.X : direction.Y) > 0;
+
+                    var blockers = new List<IRectangle> {axisBand};
+                    foreach (var other in placed)
+                        ArrayExtensions.Push(blockers, new[] {ArrayExtensions.Get(rects, other)});
+                    // Labels placed inside their point are allowed to cover point symbols.
+                    if (!IsInsidePlacement(label)) blockers.AddRange(pointRects);
+
+                    // At most two candidates are found, one in each direction, both measured from
+                    // the same start.
+                    var firstFound = FindFreeSpot(rect, bounds, blockers, axisShapes, swapped, forward);
+                    var secondFound = FindFreeSpot(rect, bounds, blockers, axisShapes, swapped, !forward);
 
                     // The label joins the placed set even if no spot was found. Later labels then
                     // avoid its rectangle, whether it moved or not.
@@ -267,6 +187,49 @@
         }
 
         /// <summary>
+        /// Sweeps rect along the search axis, towards larger coordinates when forward is true, and
+        /// returns the centre of the first free spot. Returns null when the bounds end first. The
+        /// rectangle is back at its start when the method returns.
+        /// </summary>
+        private IPoint FindFreeSpot(
+            IRectangle rect,
+            IRectangle bounds,
+            List<IRectangle> blockers,
+            List<RotatedShape> axisShapes,
+            bool swapped,
+            bool forward)
+        {
+            var left = rect.Left;
+            var top = rect.Top;
+            IPoint spot = null;
+
+            // A label that sticks out of the bounds behind it is first brought flush with them.
+            var distance = forward
+                ? StartEdge(bounds, swapped) - StartEdge(rect, swapped)
+                : EndEdge(rect, swapped) - EndEdge(bounds, swapped);
+            if (distance < 0) distance = 0;
+
+            for (;;)
+            {
+                var shift = forward ? distance : -distance;
+                Offset(rect, swapped ? shift : 0, swapped ? 0 : shift);
+
+                if (HasPassedBounds(rect, bounds, swapped, forward)) break;
+
+                distance = GetAdvance(rect, blockers, axisShapes, swapped, forward);
+                if (distance == 0)
+                {
+                    spot = rect.center;
+                    break;
+                }
+            }
+
+            rect.Left = left;
+            rect.Top = top;
+            return spot;
+        }
+
+        /// <summary>
         /// Only Left and Top change, and callers read rect.center right after, so they rely on
         /// center following these two values.
         /// </summary>
@@ -277,23 +240,31 @@
         }
 
         /// <summary>
+        /// The edge with the smaller coordinate along the search axis.
+        /// </summary>
+        private double StartEdge(IRectangle rect, bool swapped)
+        {
+            return swapped ? rect.Left : rect.Top;
+        }
+
+        /// <summary>
+        /// The edge with the larger coordinate along the search axis.
+        /// </summary>
+        private double EndEdge(IRectangle rect, bool swapped)
+        {
+            return swapped ? rect.right : rect.bottom;
+        }
+
+        /// <summary>
         /// Only the extent along the search axis is tested, so a label can sit outside the bounds
-        /// on the other axis without stopping the search.
-        /// </summary>
-        private bool IsOutOfBounds(IRectangle rect, IRectangle bounds, bool swapped)
-        {
-            if (swapped)
-            {
-                if (rect.Left < bounds.Left || rect.right > bounds.right)
-                    return true;
-            }
-            else
-            {
-                if (rect.Top < bounds.Top || rect.bottom > bounds.bottom)
-                    return true;
-            }
-
-            return false;
+        /// on the other axis without stopping the search. Only the side the label moves towards
+        /// counts.
+        /// </summary>
+        private bool HasPassedBounds(IRectangle rect, IRectangle bounds, bool swapped, bool forward)
+        {
+            if (forward) return EndEdge(rect, swapped) > EndEdge(bounds, swapped);
+
+            return StartEdge(rect, swapped) < StartEdge(bounds, swapped);
         }
 
         /// <summary>
@@ -324,6 +295,44 @@
                 null);
 
             return rects;
+        }
+
+        /// <summary>
+        /// Returns how far rect must still travel to pass everything it covers right now, or zero
+        /// when the spot is free.
+        /// </summary>
+        private double GetAdvance(
+            IRectangle rect,
+            List<IRectangle> blockers,
+            List<RotatedShape> axisShapes,
+            bool swapped,
+            bool forward)
+        {
+            var advance = 0d;
+
+            // Every position short of a blocker's far edge still overlaps it, so taking the
+            // largest distance skips no free gap.
+            foreach (var blocker in blockers)
+                if (rect.intersectsWith(blocker))
+                {
+                    var clearance = forward
+                        ? EndEdge(blocker, swapped) - StartEdge(rect, swapped)
+                        : EndEdge(rect, swapped) - StartEdge(blocker, swapped);
+                    if (clearance < 0) clearance = 0;
+
+                    if (clearance + LabelGap > advance) advance = clearance + LabelGap;
+                }
+
+            if (advance > 0) return advance;
+
+            // The rectangle is turned into a shape so it can be tested against rotated axis label
+            // shapes.
+            var shape = RotatedShapeBuilder._defaultShapeBuilder._BuildRectangleShapeFromRect(rect);
+            foreach (var axisShape in axisShapes)
+                if (GeometryUtils._whetherIntersect(axisShape, shape))
+                    return AxisLabelStep;
+
+            return 0;
         }
 
         /// <summary>
@@ -440,7 +449,7 @@
 
         /// <summary>
         /// Translates each label clear of the axis line it overlaps, before any collision checks
-        /// run.
+        /// run. The search treats the same line as blocked, so it never moves a label back onto it.
         /// </summary>
         private void MoveOffAxes(ICartesianPlotView plot, List<ConnectingLineLabel> items)
         {
